The undo steps are tested unevenly. A second undo is only expected to throw for the smart sort job, not for gather or remove. UndoLast is never called on a tree that has no log. The files that smart sort sends to the trash, as unwanted types or duplicates, are planned but never applied and brought back. The rule that undo will not overwrite a file at the original spot is only checked for sorting. Add cases so each job's undo is shown to run only once, to restore trashed files with their content, and to leave a newer file at the original location alone.

Each job in this test class has the same shape. A find or analyze step builds items, an apply step moves them and writes a log, and an undo step reads that log back. The class summary calls these three steps the way the main window drives Sorter. It also says the later tests pin down "the refusal to overwrite in either direction". That phrase is only true for one job. Gather and remove both have undo calls, but no case shows what happens when the original path is taken again.

The test that analyzes removal types and duplicates stops after the plan. It checks three things. There is a RemoveFile item for scratch.TMP whose destination contains Removed\tmp. There is a TrashDuplicate item for Deep\sky copy.png. Nothing other than a MoveFile touches sky.png. It never calls Apply. So nothing shows that those two trash-bound items actually leave their places, or that UndoLast brings them back with their bytes. The sort test's moves into Sorted probably share code with these trash moves. Still, trash destinations are a different tree, and duplicates are where data loss would hurt most. A copy whose "same bytes" did not come back intact is the failure a user would care about.

Next, one-shot undo. The gather round trip ends with three checks: two files restored, both original paths exist, and the Gathered folder is gone. The remove round trip ends by checking that undo leaves no subfolder under the trash folder. Neither calls its undo a second time. The sort job's round trip probably already expects a second UndoLast to throw InvalidOperationException, so the same apply is not undone twice. UndoGather and UndoRemove each keep their own log, so their one-shot behaviour is a separate fact to pin down. The empty-search test shows UndoGather and UndoRemove throwing InvalidOperationException when nothing was applied, but UndoLast is missing from that line-up even though the comment there says "each undo throws".

I am not changing Sorter here. The gap is in what the tests claim, not in the code they drive. The change is confined to this class and uses only calls it already makes in the same shape: Analyze, Apply, UndoLast, FindForGather, ApplyGather, UndoGather, FindForRemove, ApplyRemove, UndoRemove, FileTypes.ParseCustom, and the TempTree helper. I could write one big test that runs all three jobs on one tree. I keep each case in its own TempTree instead. The class summary says plans and logs never cross between tests, and mixing jobs would make a failure hard to place.

For the duplicates test, I extend the existing case instead of making a new one, because the plan it builds is exactly what I want to apply. After the plan assertions, I apply the items and expect no errors, and expect that neither scratch.TMP nor sky copy.png is still where it was. I don't assert an exact count from Apply. The plan may also hold a MoveFile for sky.png, and a TrashFolder for Deep once its only file leaves. I don't want the test to rest on grouping rules it isn't about. Instead I assert that UndoLast returns the same count Apply did, with no errors. sky.png and scratch.TMP must exist again, and sky copy.png must read back as "same bytes". A second UndoLast must then throw.

For gather and remove, the round trips gain one line each after their last check: a second UndoGather or UndoRemove throws InvalidOperationException. I chose that exception type because the empty-search test already expects it from both calls when there is no log. A used-up log is most likely the same condition inside Sorter. If the log is instead kept and marked, this is where the test will say so.

The empty-search test also gets a third undo call: UndoLast on a fresh tree throws InvalidOperationException. Its comment, "Without an earlier apply there is no log, so each undo throws", then covers all three undo calls instead of two.

The two new cases mirror the existing test where Apply leaves an occupied destination and undo leaves an occupied origin. That test expects undo to restore nothing when the origin is taken. It expects an error starting with "Original location is occupied" and leaves the newer file's content. I copy that shape for the other two jobs so the summary's promise holds for every job.

For gather, one file A\beach.jpg with content "old" is found with NameContains and "beach", and gathered. ApplyGather reports one move and no errors. Then a new A\beach.jpg with content "new" is written. UndoGather must return 0 restored, with an occupied-origin message. A\beach.jpg must still read "new", and the gathered file under result.Destination must still read "old". I keep it to a single file so the restored count is plainly 0. With two files, only one blocked, the count would be 1 and the test would be about counting rather than refusal.

For remove, a single run.log with content "old" is found with ParseCustom("log") and an empty name filter. I take its trash destination from result.Items.Single().Destination before applying. ApplyRemove moves one file. A new run.log with "new" is written in its place. UndoRemove must restore 0 and report the occupied origin, and the trash copy must still read "old". The empty name filter is probably treated as no filter. The empty-search test passes "" as the name and expects only the extension complaint, which suggests that blank text alone is not an error for remove.

Take the duplicate case as an example. Today the test ends with sky copy.png planned for the trash and nothing else happens. The tree still holds sky.png, Deep\sky copy.png and scratch.TMP. Under the extended test, after Apply neither Deep\sky copy.png nor scratch.TMP exists. After UndoLast both are back, Deep\sky copy.png reads "same bytes", and UndoLast called again throws. For the remove case: after ApplyRemove, run.log is gone and its content sits at the trash destination. After the new run.log is written, UndoRemove returns 0 restored with one occupied-origin message. The root run.log keeps "new" and the trash copy keeps "old", so neither file is lost.

Some edge cases I accept deliberately. TempTree.File probably creates the folder it needs, as the existing tests write into Sub, Old and Deep without making them first. Recreating A\beach.jpg after ApplyGather should work even if A was emptied. I don't assert the wording past the "Original location is occupied" prefix, as the existing test does. The wording after the prefix likely names the path, and that is not what these tests are about.

Finally, I extend the class summary sentence. It now says the overwrite refusal holds for every job and that each undo can run once only, so the comment stays true with the cases it describes.

@@ -9,7 +9,8 @@
 /// apply step carries it out and writes a log, and an undo step reads that log back. Each test
 /// builds its own TempTree, so plans, logs and the Sorted, Gathered and Trash folders never cross
 /// between tests. The later tests pin down name normalizing, plan trimming, the refusal to
-/// overwrite in either direction, the messages for empty input and the extension parser.
+/// overwrite in either direction for every job, that each undo runs once only, the messages for
+/// empty input and the extension parser.
 /// </summary>
 public class SorterTests
 {
@@ -76,6 +77,19 @@
         // Both png files hold the same bytes; the one at the longer path is the one trashed.
         Assert.Contains(items, i => i.Kind == ActionKind.TrashDuplicate && i.Source == copy);
         Assert.DoesNotContain(items, i => i.Source == keep && i.Kind != ActionKind.MoveFile);
+
+        // Applying sends the tmp file and the copy to the trash; undo brings both back with their
+        // bytes, and only once.
+        var (moved, errors) = _sorter.Apply(t.Root, items);
+        Assert.Empty(errors);
+        Assert.False(File.Exists(temp) || File.Exists(copy));
+
+        var (restored, undoErrors) = _sorter.UndoLast(t.Root);
+        Assert.Empty(undoErrors);
+        Assert.Equal(moved, restored);
+        Assert.True(File.Exists(keep) && File.Exists(temp));
+        Assert.Equal("same bytes", File.ReadAllText(copy));
+        Assert.Throws<InvalidOperationException>(() => _sorter.UndoLast(t.Root));
     }
 
     [Fact]
@@ -189,6 +203,28 @@
         Assert.Equal(2, restored);
         Assert.True(File.Exists(one) && File.Exists(two));
         Assert.False(Directory.Exists(Path.Combine(t.Root, Sorter.GatheredName)));
+        // The gather log is used up, so a second undo throws like a second UndoLast.
+        Assert.Throws<InvalidOperationException>(() => _sorter.UndoGather(t.Root));
+    }
+
+    [Fact]
+    public void Gather_UndoLeavesAnOccupiedOrigin()
+    {
+        using var t = new TempTree();
+        var one = t.File(Path.Combine("A", "beach.jpg"), "old");
+        var result = _sorter.FindForGather(t.Root, new GatherOptions(GatherMode.NameContains, "beach", ""));
+        var (moved, errors) = _sorter.ApplyGather(t.Root, result.Items);
+        Assert.Empty(errors);
+        Assert.Equal(1, moved);
+
+        // A new file takes the gathered one's old place, so undo keeps it and leaves the gathered
+        // file where it is, in the same way UndoLast does.
+        t.File(Path.Combine("A", "beach.jpg"), "new");
+        var (restored, undoErrors) = _sorter.UndoGather(t.Root);
+        Assert.Equal(0, restored);
+        Assert.Contains(undoErrors, e => e.StartsWith("Original location is occupied"));
+        Assert.Equal("new", File.ReadAllText(one));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(result.Destination, "beach.jpg")));
     }
 
     [Fact]
@@ -235,6 +271,29 @@
         Assert.True(File.Exists(log));
         // Undo takes the file out of the trash again and leaves no subfolder behind there.
         Assert.Empty(Directory.GetDirectories(Path.Combine(t.Root, Sorter.TrashName)));
+        // The remove log is used up, so a second undo throws too.
+        Assert.Throws<InvalidOperationException>(() => _sorter.UndoRemove(t.Root));
+    }
+
+    [Fact]
+    public void Remove_UndoLeavesAnOccupiedOrigin()
+    {
+        using var t = new TempTree();
+        var log = t.File("run.log", "old");
+        var result = _sorter.FindForRemove(t.Root, new RemoveOptions(FileTypes.ParseCustom("log"), ""));
+        var trashed = result.Items.Single().Destination;
+        var (moved, errors) = _sorter.ApplyRemove(t.Root, result.Items);
+        Assert.Empty(errors);
+        Assert.Equal(1, moved);
+
+        // A new run.log now sits where the removed one was, so undo keeps it and the removed file
+        // stays in the trash untouched.
+        t.File("run.log", "new");
+        var (restored, undoErrors) = _sorter.UndoRemove(t.Root);
+        Assert.Equal(0, restored);
+        Assert.Contains(undoErrors, e => e.StartsWith("Original location is occupied"));
+        Assert.Equal("new", File.ReadAllText(log));
+        Assert.Equal("old", File.ReadAllText(trashed));
     }
 
     [Fact]
@@ -250,6 +309,7 @@
         // Without an earlier apply there is no log, so each undo throws.
         Assert.Throws<InvalidOperationException>(() => _sorter.UndoGather(t.Root));
         Assert.Throws<InvalidOperationException>(() => _sorter.UndoRemove(t.Root));
+        Assert.Throws<InvalidOperationException>(() => _sorter.UndoLast(t.Root));
     }
 
     [Fact]
